On the guild settings tab, an admin who switches the join rule gets no sign that the new rule is only a local choice. The label reads the same whether or not it was saved, a failed save offers only OK, and leaving the guild says nothing about the pending change.

The tab should show when the displayed rule is not saved yet, and clear that once a save succeeds. Saving a changed rule should first explain its effect and ask for confirmation. A failed save should offer another try, and the leave question should mention an unsaved rule. Saving an unchanged rule should work as today.

The panel keeps a single piece of state for the join rule, curRegType. Init fills it from the alliance's regType, the label is drawn from it, and Save sends it. Toggling only moves that local value, as the comment at the top says. So once the admin has toggled, nothing in the panel remembers what the rule was before, and nothing can tell a choice from a fact.

That is the root of the awkwardness. The switch in Refresh writes "Anyone can join" or "Join by request" purely from curRegType. An admin who toggles and then gets distracted sees a label that states the new rule as if it were in force, while the server still applies the old one. For a setting that decides who gets into a guild, that is a misleading thing to show.

The failure path makes it worse. HandleSaveComplete reacts only to failure, with an alert titled "OOPS" whose one button is "OK". After the admin dismisses it, the label still shows the rule that was just refused. The only trace of the failure is an alert that is already gone.

The smallest fact that repairs all of this is the rule last known to be saved. I add savedRegType beside curRegType, and Init sets both from the alliance. Whether there is unsaved work is then a comparison, HasUnsavedRule, and not a flag I set on toggle. A flag would need care when the admin toggles twice and lands back where they began; the comparison gets that right without any extra code.

Take an alliance whose regType is OPEN. Today the label starts as "Anyone can join", and after one toggle it is "Join by request", with no hint that the server disagrees. With the new lines the first label is the same, and after the toggle it reads "Join by request (not saved)". A second toggle makes the two values equal again, and the label returns to a plain "Anyone can join".

I move the label switch into its own RefreshTypeLabel. Refresh also looks up the alliance and the admin status, and the save reply needs neither of those, only the text. The switch still has just its two cases, so any other value of the enum leaves the label text alone, exactly as it does now.

Saving needs a second remembered value. The reply arrives later than the request, and by then curRegType could in principle have moved on. Probably the overlay blocks input while a request runs, but I prefer not to rest correctness on that. SendSettings therefore copies curRegType into sentRegType and sends that, and a successful reply sets savedRegType from sentRegType. If the choice did change in between, the label correctly goes on saying that it is not saved.

Before a changed rule goes out, Save now asks. The label wording is terse, and switching to OPEN means strangers can walk in, so the question spells out the effect: either anyone will be able to join without asking, or players will have to ask first. It copies the shape of the leave question, with YES bound to a function and a plain NO. Answering NO sends nothing and keeps the choice on screen, still marked as unsaved.

I considered refusing to save when nothing has changed, since the panel can now detect it. I decide against it, because savedRegType is only what this client believes. If another admin has altered the rule since this client loaded the alliance, pressing Save on an apparently unchanged rule is a legitimate way to put it back, and it works today. So an unchanged rule skips the question and is sent straight away.

The failure alert gets two buttons, TRY AGAIN and CANCEL, and still carries the returned message under the same title. TRY AGAIN calls SendSettings directly, because the admin has already answered the question and should not have to answer it twice. After CANCEL, savedRegType is untouched, so for a changed rule the label keeps its mark and the admin can still see that the save did not happen.

Both alerts that start a request go through the CORE window manager, as the leave confirmation already does. Their button opens a TinyMessageMenu overlay on the default manager, and keeping the alert on a different manager probably avoids the closing alert interfering with the overlay that it has just opened. That means the save failure alert moves from the default manager to CORE, which should look the same to the player but deserves a check on screen.

Leaving the guild throws a pending choice away, so the leave question gets one more sentence when HasUnsavedRule is true. With equal values the question is word for word what it is now. An ordinary member has no settings block to toggle in, so for them the two values should stay as Init set them and the extra sentence should never appear.

There are a few edges. A successful reply now touches the label, which it did not do before, so I check that typeLabel still exists in case the window has been closed in the meantime. Init keeps its signature, which matters because GuildPlayerMenu calls optionsPanel.Init(this), and it still discards a pending choice by reading the alliance again. Whether the alliance object itself picks up the new regType after a save still has to be checked; I do not assign to it here, since that data probably belongs to the client layer. The longer label also has to fit the text mesh in the prefab, both in width and in any character limit set there.

A test should pin down the transitions more than the wording. Init on OPEN gives an unmarked label; one toggle marks it and a second clears it. Save after one toggle asks first and sends "INVITE" only on YES, while Save with no toggle sends "OPEN" at once. A successful reply clears the mark, and a failed one keeps it and offers a retry that sends the same rule again. Finally, the leave question should carry the extra sentence only while the rule is unsaved.

@@ -1,9 +1,12 @@
 /*
  * Guild settings tab: admins can toggle the join rule and save it, and any member can leave after
  * a confirmation. The chosen rule lives in curRegType, which Init copies from the alliance; it is
- * sent to the server only when Save is pressed, so toggling alone changes nothing remotely. Save
- * and leave both pass a one-item request list to a TinyMessageMenu overlay, which calls the given
- * resolve function with the outcome. Failures show an alert carrying the returned message.
+ * sent to the server only when Save is pressed, so toggling alone changes nothing remotely.
+ * savedRegType holds the rule last known to be saved; while the two differ, the label says so, Save
+ * asks before sending, and the leave question mentions the unsaved rule. Save and leave both pass a
+ * one-item request list to a TinyMessageMenu overlay, which calls the given resolve function with
+ * the outcome. Failures show an alert carrying the returned message, and a failed save can be tried
+ * again from that alert.
  */
 using System.Collections.Generic;
 using Client;
@@ -23,6 +26,18 @@
 	
 	private bool hasDrawn;
 	Alliance.RegistrationType curRegType = Alliance.RegistrationType.OPEN;
+	// The rule last known to be saved: the alliance's own at Init, then whatever a save confirmed.
+	private Alliance.RegistrationType savedRegType = Alliance.RegistrationType.OPEN;
+	// The rule carried by the latest save request, so that its reply is matched with what was sent.
+	private Alliance.RegistrationType sentRegType = Alliance.RegistrationType.OPEN;
+	
+	/// <summary>
+	/// Compared rather than flagged, so toggling back to the saved rule counts as no change.
+	/// </summary>
+	private bool HasUnsavedRule
+	{
+		get { return curRegType != savedRegType; }
+	}
 	
 	void OnEnable()
 	{
@@ -63,11 +78,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A changed rule is explained and confirmed before it is sent. An unchanged one is sent
+	/// straight away, which also restores it if another admin has altered it in the meantime.
+	/// </summary>
 	private void SaveSettings()
 	{
+		if(!HasUnsavedRule)
+		{
+			SendSettings();
+			return;
+		}
+		string effect = "Players will have to ask before they can join.";
+		if(curRegType == Alliance.RegistrationType.OPEN)
+		{
+			effect = "Anyone will be able to join without asking.";
+		}
+		// Opened through the CORE window manager, like the leave question, because YES opens
+		// another overlay on the default one.
+		WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(new AlertMenuParams
+		{
+			title = "CHANGE JOIN RULE?",
+			message = effect + " Save this rule?",
+			but1Text = "YES",
+			but1Func = SendSettings,
+			but2Text = "NO"
+		});
+	}
+	
+	/// <summary>
+	/// Sends the chosen rule without asking; also used to try again after a failed save.
+	/// </summary>
+	private void SendSettings()
+	{
+		sentRegType = curRegType;
 		List<FreezerRequest> requests = new List<FreezerRequest>();
 		// The rule is sent as its enum name, for example "INVITE".
-		requests.Add(new SaveAllianceSettingsRequest(ClientManager.client.userData.alliance.id, curRegType.ToString()));
+		requests.Add(new SaveAllianceSettingsRequest(ClientManager.client.userData.alliance.id, sentRegType.ToString()));
 		WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams
 		                                                                {
 			message = "Saving",
@@ -80,13 +127,25 @@
 	
 	private void HandleSaveComplete (JSONWrapper json, bool success, string message)
 	{
-		if(!success)
-		{
-			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams
+		if(success)
+		{
+			savedRegType = sentRegType;
+			// The window may have been closed while the request was running.
+			if(typeLabel != null)
+			{
+				RefreshTypeLabel();
+			}
+		}
+		else
+		{
+			// The choice stays unsaved, so the label keeps saying so if the admin cancels.
+			WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(new AlertMenuParams
 			{
 				title = "OOPS",
 				message = message,
-				but1Text = "OK"
+				but1Text = "TRY AGAIN",
+				but1Func = SendSettings,
+				but2Text = "CANCEL"
 			});
 		}
 	}
@@ -105,32 +164,46 @@
 	}
 	/// <summary>
 	/// The settings block is shown only when the current username is an admin of the alliance; the
-	/// label text follows curRegType.
+	/// label is redrawn along with it.
 	/// </summary>
 	private void Refresh()
 	{
 		Debug.Log("--ad min:" + ClientManager.client.userData.alliance.IsAdmin(ClientManager.client.Username));
 		settingsGO.SetActive(ClientManager.client.userData.alliance.IsAdmin(ClientManager.client.Username));
+		RefreshTypeLabel();
+	}
+	
+	/// <summary>
+	/// The label text follows curRegType and is marked while that rule is not saved.
+	/// </summary>
+	private void RefreshTypeLabel()
+	{
+		string mark = HasUnsavedRule ? " (not saved)" : "";
 		switch(curRegType)
 		{
 		case Alliance.RegistrationType.OPEN:
-			typeLabel.text = "Anyone can join";
+			typeLabel.text = "Anyone can join" + mark;
 			break;
 
 		case Alliance.RegistrationType.INVITE:
-			typeLabel.text = "Join by request";
+			typeLabel.text = "Join by request" + mark;
 			break;
 		}
 	}
 	
 	private void LeaveGuild()
 	{
+		string question = "Are you sure you want to leave the guild?";
+		if(HasUnsavedRule)
+		{
+			question += " Your new join rule has not been saved.";
+		}
 		// The confirmation opens through the CORE window manager, and DoLeaveGuild runs only from
 		// its YES button.
 		WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(new AlertMenuParams
 		{
 			title = "LEAVE GUILD?",
-			message = "Are you sure you want to leave the guild?",
+			message = question,
 			but1Text = "YES",
 			but1Func = DoLeaveGuild,
 			but2Text = "NO"
@@ -171,11 +244,12 @@
 	
 	/// <summary>
 	/// Starts from the alliance's stored rule, so the label and any Save match that value until the
-	/// player toggles.
+	/// player toggles. A choice that was not saved before this call is dropped.
 	/// </summary>
 	public override void Init (Window2 parentWindow)
 	{
-		curRegType = ClientManager.client.userData.alliance.regType;
+		savedRegType = ClientManager.client.userData.alliance.regType;
+		curRegType = savedRegType;
 		Refresh();
 	}
 }
